Unlocking an onboarding step by name picks the first child whose name merely starts with that name. When one step's name is a prefix of another's (for example "Intro" and "Intro2"), a follow-on or must-also-complete unlock can turn on the wrong step, depending only on sibling order. Unlocking should pick the step with that exact name when one exists, and keep today's prefix matching only as a fallback.

Today UnlockStep(string name) walks the manager's children in sibling order and activates the first one whose name passes StartsWith(name). AddStep instantiates each prefab, and Unity names the copy "<prefab>(Clone)". Prefix matching is needed so that "Intro" finds "Intro(Clone)". The problem is that the test is not anchored at the end of the name, so "Intro2(Clone)" passes it too. The existing doc comment admits this. The order of the children comes from the order of the steps and unlockedSteps lists. So whether CompleteStep's FollowOnSteps unlock, the Initialise replay of follow-ons, or CheckForMustAlsoCompleteSteps hits the right object depends on how someone ordered the config. That is fragile, and it is easy to get wrong by adding a step whose name shares a prefix.

I want the lookup to prefer an exact hit: a child named exactly name, or exactly name + "(Clone)". I could simply require the "(Clone)" form, but that would stop matching any child that was renamed or placed without cloning. Some data may also rely on the loose match today. So I keep the first prefix match as a fallback, used only when no exact hit exists in the whole child list. To do that, the loop remembers the first prefix candidate and stops early only on an exact hit. After the loop, the chosen child gets the same treatment as before. It is activated, the same "Activating step: " log line is written, and AddStrings runs and the step is added to activeSteps when it has an OnboardingStep. The return value is still that step, or null. The overload that takes an OnboardingStep and every caller pass names, so their signatures stay as they are.

Some examples. Suppose the children are, in order, "Intro2(Clone)" and "Intro(Clone)". UnlockStep("Intro") currently activates Intro2. With the change it activates "Intro(Clone)". If the only child is "Intro2(Clone)", both versions activate it, because the fallback still applies. If no child starts with the name, both return null. CheckForMustAlsoCompleteSteps then sets no ForceActivation, exactly as today. If two children carry the same exact clone name, the first in sibling order still wins.

The cost is that a name with no exact match now scans all children instead of stopping at the first prefix hit. The manager holds only the configured steps, so that is negligible. The comment on AddStep says Unity's clone naming is "why UnlockStep matches by prefix". It needs to say that the clone name is tried first, and the UnlockStep summary has to describe the new priority. The duplicate-add behaviour stays unchanged: activeSteps still gains the entry even if the child was already active.

A test should build children "Intro2(Clone)" then "Intro(Clone)" and check that UnlockStep("Intro") returns the Intro instance and leaves Intro2 inactive. It should also check that with only "Intro2(Clone)" present the same call still activates it, and that an unknown name returns null.

@@ -390,7 +390,8 @@
 		/// <summary>
 		/// Creates nothing for a completed step, or for a step whose requiredActiveStep the player
 		/// has already completed. The copy is parented to this manager. Unity names the copy
-		/// "&lt;prefab&gt;(Clone)", which is why UnlockStep matches by prefix. Only active copies
+		/// "&lt;prefab&gt;(Clone)", which is why UnlockStep looks for that clone name first and
+		/// otherwise falls back to matching by prefix. Only active copies
 		/// go into activeSteps and add their strings.
 		/// </summary>
 		public void AddStep(OnboardingStep step, bool active)
@@ -453,28 +454,43 @@
 		}
 
 		/// <summary>
-		/// Activates the first child, in sibling order, whose name starts with name. "Intro"
-		/// matches "Intro(Clone)", and it would also match "Intro2(Clone)" if that came first. The
-		/// child is activated and added to activeSteps even if it was already active. The return
-		/// value is null when nothing matches or when the child has no OnboardingStep.
+		/// Activates the first child, in sibling order, whose name is exactly name or
+		/// name + "(Clone)". Only if no child matches exactly does it fall back to the first child
+		/// whose name starts with name. "Intro" picks "Intro(Clone)" even if "Intro2(Clone)" comes
+		/// first, and still picks "Intro2(Clone)" when no "Intro" child exists. The child is
+		/// activated and added to activeSteps even if it was already active. The return value is
+		/// null when nothing matches or when the child has no OnboardingStep.
 		/// </summary>
 		public OnboardingStep UnlockStep(string name)
         {
+			Transform match = null;
+			string cloneName = name + "(Clone)";
 			foreach (Transform child in transform)
 			{
-				if (child.gameObject.name.StartsWith(name))
-				{
-					child.gameObject.SetActive(true);
-
-					Debug.Log("Activating step: " + child);
-					OnboardingStep step = child.GetComponent<OnboardingStep>();
-					if(step)
-					{
-						step.AddStrings();
-						activeSteps.Add(step);
-					}
-					return step;
-				}
+				string childName = child.gameObject.name;
+				if (childName == name || childName == cloneName)
+				{
+					match = child;
+					break;
+				}
+				if (match == null && childName.StartsWith(name))
+				{
+					match = child;
+				}
+			}
+
+			if (match != null)
+			{
+				match.gameObject.SetActive(true);
+
+				Debug.Log("Activating step: " + match);
+				OnboardingStep step = match.GetComponent<OnboardingStep>();
+				if(step)
+				{
+					step.AddStrings();
+					activeSteps.Add(step);
+				}
+				return step;
 			}
 
 			return null;
